SelectionFriendsUnit keeps or passes around several values it does not need. The total page count is stored in a field and reset in three methods, yet it only ever reaches the page label from the call that supplies it. The parent grid's settings are handed to pool creation as arguments, including a type id nobody uses, and the missing-grid case is checked twice with two different errors, one of which can never appear. Please tidy this so each value and each check has one home. Pool contents, page label values and the log messages that can appear today must stay the same.

Two bits of SelectionFriendsUnit carry more machinery than they need, and both have the same shape: something already at hand is copied or asked for a second time. One is the page count, the other is the way the item pool gets its settings from m_DetailGrid. Neither gives a wrong result today. The cost is in reading: each copy makes me look for a case where it differs from its source, and there is none.

The page count first. UpdateItems receives totalPage as a parameter, stores it in m_nDetailPageCount, and later in the same method passes the field to UpdatePageLabel. That is the field's only read. OnCellCreate and OnCellHide both set it to 0, but nobody ever sees that zero, because the value is overwritten before the label call is reached. So the field looks like state that survives between calls and has to be kept clean on hide, while it is really a detour between a parameter and a call a little further down.

Using totalPage directly in the label call makes the field pointless, and its declaration, both resets and the assignment can go. Take an update with totalPage 5 and curPage 2. At present the field becomes 5, mCellIndex becomes 2 and the label gets 2 and 5. With the parameter used directly, mCellIndex still becomes 2 and the label still gets 2 and 5. If the cell is then hidden, the present code also writes 0 to the field, which has no effect on anything the player sees.

The field is private and has no SerializeField attribute, so I do not expect a prefab or scene to hold a saved value for it. mCellIndex is a different matter and stays as it is. It is set from curPage and reset to 0 in both OnCellCreate and OnCellHide, and it belongs to the cell's contract with its base class, not to this cleanup.

Now the pool. OnCellCreate looks up the grid component, checks it for null, then takes DetailItemPrefab, ItemOffset and TypeId from it and passes all three to CreateItems. CreateItems checks the prefab, checks whether the array exists, and then checks m_DetailGrid again before reading PageSize from that same field. So three of the settings arrive as arguments and the fourth is fetched from the field. The second null check can never fail, because the only route in has just passed the first one, and its message about m_DetailGrid being null in RankingDetailItemList is dead text. The typeId argument is not needed for building anything.

I want CreateItems to take no arguments and read everything from m_DetailGrid, with the single null check as its outermost condition. The prefab and offset become locals called itemPrefab and offset, the names the parameters have now, so the loop that builds the instances can stay exactly as it is. The prefab check moves one level in, and the check for an existing array sits inside that. OnCellCreate then only assigns the grid and calls CreateItems.

The other obvious route is to keep the check in OnCellCreate and drop the one in CreateItems. That works too, but it leaves CreateItems relying silently on its caller while still dereferencing the field, and removing a level of nesting would shift the whole creation loop for no gain in meaning. Passing the page size as a fourth argument would at least be consistent, but it lengthens a parameter list that merely repeats what one field already offers. Reading from the field in one place is the smaller idea.

The order of the checks matters for the logs. With no grid component on the parent, today's code logs the error that the parent does not have the component RankingDetailGrid and creates nothing. The new arrangement logs the same text at the same severity, only from inside CreateItems. With a grid whose prefab is null, the warning about a lost reference appears as before. I keep the prefab check outside the array check on purpose: if it went inside, a second create with an existing pool and a null prefab would stop warning.

Two comments need attention. The one in OnCellCreate says CreateItems reads PageSize from the grid, and it should now name the prefab and offset as well. The summary on m_DetailGrid lists the type id among the things it supplies to this class, which stops being true. TypeId itself remains on the grid, since other code may well use it. SelectionFriendsGrid calls both UpdateItems overloads with the page count cast to ushort, and those signatures do not move.

A test should pin the observable results. After an update with totalPage 5 and curPage 2, the page label should receive 2 and 5, also when the cell was hidden and shown again beforehand. Creating a cell under a grid with a page size of 8 should give a pool of 8 slots, and a second create should leave that pool alone. A parent without the component should produce exactly one error, and a null prefab exactly one warning, with no pool in either case.

@@ -28,13 +28,7 @@
     private SelectionFriendsItem[] m_DetailItemArr = null;
 
     /// <summary>
-    /// Set from the totalPage of the last UpdateItems and passed to the page label; create and hide
-    /// reset it to 0.
-    /// </summary>
-    private ushort m_nDetailPageCount = 0;      // 请求数据的总页数.
-
-    /// <summary>
-    /// Looked up on the parent grid; supplies the prefab, offset, type id, page size and detail
+    /// Looked up on the parent grid; supplies the prefab, offset, page size and detail
     /// control that the rest of the class depends on.
     /// </summary>
     private SelectionFriendsGrid m_DetailGrid = null;
@@ -46,20 +40,12 @@
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
     {
         mCellIndex = 0;
-        m_nDetailPageCount = 0;
         mParentGrid = parent;
-        // This must be assigned before CreateItems runs, because CreateItems reads PageSize from
-        // it and otherwise logs an error without creating anything.
+        // This must be assigned before CreateItems runs, because CreateItems reads the prefab,
+        // offset and page size from it and otherwise logs an error without creating anything.
         m_DetailGrid = parent.GetComponent<SelectionFriendsGrid>();
-        if (m_DetailGrid != null)
-        {
-            // Create RankingDetailItems.
-            CreateItems(m_DetailGrid.DetailItemPrefab, m_DetailGrid.ItemOffset, m_DetailGrid.TypeId);
-        }
-        else
-        {
-            Debug.LogError("RankingDetailItemList's parent don't have component RankingDetailGrid");
-        }
+        // Create RankingDetailItems.
+        CreateItems();
     }
     // Select.
     public override void OnCellSelect(int nCellIndex)
@@ -99,7 +85,6 @@
     {
         // Resetting here lets a reused cell start with no page and no item data.
         mCellIndex = 0;
-        m_nDetailPageCount = 0;
 
         HideAll();
     }
@@ -113,7 +98,6 @@
         // Clearing first keeps slots beyond the new data count hidden and free of data from the
         // previous page.
         HideAll();
-        m_nDetailPageCount = totalPage;
         // The page reported by the server replaces the index set on show, and that page is what
         // gets synced below.
         mCellIndex = curPage;
@@ -149,7 +133,7 @@
         // Sync detail grid.
         if (m_DetailGrid != null)
         {
-            m_DetailGrid.UpdatePageLabel(mCellIndex, m_nDetailPageCount);
+            m_DetailGrid.UpdatePageLabel(mCellIndex, totalPage);
         }
     }
     /// <summary>
@@ -206,14 +190,16 @@
     }
 
     // 创建item.
-    private void CreateItems(GameObject itemPrefab, float offset, byte typeId)
-    {
-        if (itemPrefab != null)
-        {
-            // The pool is built only once, so later calls with an existing array do nothing.
-            if (m_DetailItemArr == null)
-            {
-                if (m_DetailGrid != null)
+    private void CreateItems()
+    {
+        if (m_DetailGrid != null)
+        {
+            GameObject itemPrefab = m_DetailGrid.DetailItemPrefab;
+            float offset = m_DetailGrid.ItemOffset;
+            if (itemPrefab != null)
+            {
+                // The pool is built only once, so later calls with an existing array do nothing.
+                if (m_DetailItemArr == null)
                 {
                     m_DetailItemArr = new SelectionFriendsItem[m_DetailGrid.PageSize];
                     GameObject instance = null;
@@ -252,15 +238,15 @@
                         }
                     }
                 }
-                else
-                {
-                    Debug.LogError("m_DetailGrid is null in RankingDetailItemList.");
-                }
+            }
+            else
+            {
+                Debug.LogWarning("itemPrefab is null, you may lose the reference in RankingDetailItemList.");
             }
         }
         else
         {
-            Debug.LogWarning("itemPrefab is null, you may lose the reference in RankingDetailItemList.");
+            Debug.LogError("RankingDetailItemList's parent don't have component RankingDetailGrid");
         }
     }
     #endregion
